The trader tests mostly check success paths and one-way changes, and they never look at the panel again after the trader set changes. Nothing checks that the result rows come back in input order. Nothing covers deleting an operator who is not a trader, or removing a trader that was just added. Nothing checks switching the trade flag back on after clearing it. RefreshData is only checked for a flag going from on to off. The list and its count label are only checked in their starting state, never after traders are added or deleted. All of these paths should be covered.

The tests drive the trader screen in two ways. One is through `TraderPresenter`, with a `RecordingView` that queues what the presenter reports. The other is through a real `TraderView`, whose `TraderPanel` is refreshed and inspected. Every test gets a fresh server from `Program.Register()`, so the starting state is the same each time. Operators 1002 and 1003 are traders. 1004 and 1005 are plain operators. The label reads "当前共有操作员 5 名，其中交易员 2 名.".

The gaps are in what the tests never look at after a change.

`AddTraderMakesTheOperatorsTraders` checks the `Result` and `Type` of each row. It never checks which operator a row belongs to. `DeleteTraderMakesTheTradersOperators` only compares the `ErrorNo` values `{ 0, 0 }`. If the presenter returned the rows in a different order, or dropped a row and repeated another, these assertions would still pass. The exception test for `TraderService` already pins `OperatorNo` order for the failure path. The success paths should do the same, so I add a `result.Select(row => row.OperatorNo)` comparison to both tests: `{ 1004, 1005 }` for adding and `{ 1002, 1003 }` for deleting.

Delete only has a happy-path test. Adding has a case for an operator who is already a trader. Its mirror is deleting an operator who is not a trader, and that has none. I model the new case on `AddTraderReportsAnOperatorThatIsAlreadyATrader`. It deletes `Traders(1003, 1004)` in one call. The first row, for 1003, should succeed with `ErrorNo` 0. The second row, for 1004, should come back as "失败" with a non-zero `ErrorNo`. 1004 must stay a plain operator in both the back end and the cache, and 1003 must really be demoted. I do not assert an error text for this case. Unlike the add case, no expected text for a delete rejection appears anywhere in these tests, and the result marker plus the unchanged state are what matter.

A round trip is also missing. I add 1004 as a trader and expect "成功", then ask for it to be deleted again. The second request is built from a fresh `Traders(1004)` call. That helper reads the cache, so the test first asserts that `IsTrader` is now true. This proves the add reached the cache before the delete is built. After the delete, `ErrorNo` must be 0. The back end must report `IsTrader` false, and the cache must have both flags cleared. These are the same conditions the existing delete test checks for 1002 and 1003.

`UpdateTraderSetsTheFlagOrPutsTheOldOneBack` only clears 1002's flag and then rejects an update for 1004. Nothing checks that a cleared flag can be set again. The new update test clears 1002 exactly as the existing test does, and polls with `SpinWait.SpinUntil` for up to 10000 ms until the cache shows false. It then builds a second `TraderInfo` from `Traders(1002)`. That copies `NeedCurTrader` into `TradeFlag`, so the test asserts it now reads false. The test then sets `TradeFlag = true`, updates, and polls until the cache shows true. Last, it checks that the back end has `NeedCurTrader` and `IsTrader` true.

I deliberately do not call `view.Next()` after these successful updates. The existing update test also makes a successful call without `Next()`, and then reads exactly one row whose `ErrorInfo` is the rejection text. So the presenter probably reports nothing to the view for an accepted update. Reading from the queue there would just wait out the 10 s timeout and fail.

The panel side is the largest gap. `RefreshTraderListsTheActiveOperators` checks the grid and the label right after the first refresh, and nothing later. Operators become traders or stop being traders, and the panel is supposed to show that after `RefreshTrader`. Two new tests cover this. One adds 1004 and 1005 and refreshes the same panel. The label must then read "当前共有操作员 5 名，其中交易员 4 名.", and exactly four grid rows must show "人员标志" in `IsTrader`. The other deletes 1002 and 1003. The label must then read "当前共有操作员 5 名，其中交易员 0 名.". The grid must still have five rows, and every row's `IsTrader` formatted value must be "".

The initial test already shows that a non-trader row formats as "": row 0 asserts that. So the all-empty expectation matches how the grid renders a row today. It also shows the grid has exactly five rows, because the code sequence has five entries and a trailing blank row would break it. That makes `Rows.Count == 5` safe.

In these panel tests I count rows with the trader mark instead of indexing into them. The grid shows operator codes, while the presenter works with operator numbers. Nothing in these tests maps "wangwu" or "zhaoliu" to 1004 or 1005. Counting the marked rows works without that mapping. It also agrees with the label, which counts the same way.

Opening the panel and calling `RefreshTrader` would now be repeated in three tests. I put it in a small `RefreshedPanel` helper and use it in the existing refresh test too. The row count gets a `MarkedTraders` helper. The existing refresh test also gains `Assert.Equal(2, MarkedTraders(panel))`, which pins the helper against the known starting state before the new tests rely on it. Both helpers follow the file's style: private static, block bodies, and the depth-first `Find<T>` that is already there. Nothing new has to be imported, because `DataGridViewRow`, `Linq` and the grid types are already used.

`RefreshDataReloadsTheTraderFlagsFromTheBackEnd` only tests the on-to-off direction for 1002. A reload that only clears flags, or that resets everything to false, would pass it. I add a second row to the same `LSINPUT_操作员_交易员状态更新` call: `TradeOperator = 1003`, `OpTradeFlag = '1'`. 1003 is a trader whose cached `NeedCurTrader` starts out false, as the add-failure test asserts. So before the reload the test checks 1002 true and 1003 false. After `RefreshData` it checks 1002 false and 1003 true. The comment about the back-end call bypassing the cache is rewritten to cover both operators, since it now only mentions 1002.

Take the example of deleting 1003 and 1004. Today no test runs it. After this change the result rows must list `OperatorNo` 1003 then 1004. The first row has `ErrorNo` 0. The second has `Result` "失败" and a non-zero `ErrorNo`. Afterwards `BackEnd(1003).IsTrader` and `BackEnd(1004).IsTrader` are both false. Now take adding 1004 and 1005 while a `TraderView` is open. The panel's label goes from "…其中交易员 2 名." to "…其中交易员 4 名." after the second refresh, and four rows carry "人员标志".

No existing assertion is removed or loosened. The delete test still compares `ErrorNo` to `{ 0, 0 }`, now through a stored `result` so it can also check order. The refresh test keeps every check it had and uses the helper only to get the panel. Each test still gets its own server, so the new cases cannot see each other's changes. Parallel runs stay disabled at the assembly level.

@@ -49,8 +49,7 @@
         {
             using (TraderView traderView = new TraderView())
             {
-                TraderPanel panel = traderView.Controls.OfType<TraderPanel>().Single();
-                panel.RefreshTrader();
+                TraderPanel panel = RefreshedPanel(traderView);
 
                 OGridControl grid = Find<OGridControl>(panel);
                 // The expected order and counts are the operators the server starts with.
@@ -59,6 +58,7 @@
                 Assert.Equal("", grid.Rows[0].Cells["IsTrader"].FormattedValue);
                 Assert.Equal("指令管理_离线", grid.Rows[2].Cells["OnLineFlag"].FormattedValue);
                 Assert.Equal("当前共有操作员 5 名，其中交易员 2 名.", Find<OLabel>(panel).Text);
+                Assert.Equal(2, MarkedTraders(panel));
             }
         }
 
@@ -68,6 +68,7 @@
             presenter.AddTrader(Traders(1004, 1005));
 
             List<TraderInfoResult> result = view.Next();
+            Assert.Equal(new[] { 1004, 1005 }, result.Select(row => row.OperatorNo));
             Assert.Equal(new[] { "成功", "成功" }, result.Select(row => row.Result));
             Assert.All(result, row => Assert.Equal(configType.新增, row.Type));
             foreach (int operatorNo in new[] { 1004, 1005 })
@@ -82,7 +83,9 @@
         {
             presenter.DeleteTrader(Traders(1002, 1003));
 
-            Assert.Equal(new[] { 0, 0 }, view.Next().Select(row => row.ErrorNo));
+            List<TraderInfoResult> result = view.Next();
+            Assert.Equal(new[] { 1002, 1003 }, result.Select(row => row.OperatorNo));
+            Assert.Equal(new[] { 0, 0 }, result.Select(row => row.ErrorNo));
             foreach (int operatorNo in new[] { 1002, 1003 })
             {
                 Assert.False(BackEnd(operatorNo).IsTrader);
@@ -103,6 +106,40 @@
             // both places.
             Assert.False(Cache.GetPK(1003).NeedCurTrader);
             Assert.False(BackEnd(1003).NeedCurTrader);
+        }
+
+        [Fact]
+        public void DeleteTraderReportsAnOperatorThatIsNotATrader()
+        {
+            presenter.DeleteTrader(Traders(1003, 1004));
+
+            List<TraderInfoResult> result = view.Next();
+            Assert.Equal(new[] { 1003, 1004 }, result.Select(row => row.OperatorNo));
+            Assert.Equal(0, result[0].ErrorNo);
+            Assert.Equal("失败", result[1].Result);
+            Assert.NotEqual(0, result[1].ErrorNo);
+            // The rejected row must leave 1004 as it was, while 1003 in the same call is still
+            // deleted.
+            Assert.False(BackEnd(1003).IsTrader);
+            Assert.False(BackEnd(1004).IsTrader);
+            Assert.False(Cache.GetPK(1004).IsTrader || Cache.GetPK(1004).NeedCurTrader);
+        }
+
+        [Fact]
+        public void DeleteTraderUndoesAnEarlierAddTrader()
+        {
+            presenter.AddTrader(Traders(1004));
+            Assert.Equal("成功", view.Next().Single().Result);
+
+            // Traders reads the cache again, so the second request must already see 1004 as a
+            // trader.
+            List<TraderInfo> traders = Traders(1004);
+            Assert.True(traders.Single().IsTrader);
+            presenter.DeleteTrader(traders);
+
+            Assert.Equal(0, view.Next().Single().ErrorNo);
+            Assert.False(BackEnd(1004).IsTrader);
+            Assert.False(Cache.GetPK(1004).IsTrader || Cache.GetPK(1004).NeedCurTrader);
         }
 
         [Fact]
@@ -143,26 +180,98 @@
         }
 
         [Fact]
+        public void UpdateTraderCanTurnTheFlagBackOn()
+        {
+            TraderInfo trader = Traders(1002).Single();
+            trader.TradeFlag = false;
+            presenter.UpdateTrader(new List<TraderInfo>() { trader });
+            Assert.True(SpinWait.SpinUntil(() => !Cache.GetPK(1002).NeedCurTrader, 10000));
+
+            // Traders copies the cleared flag, so TradeFlag has to be set to request it again.
+            TraderInfo again = Traders(1002).Single();
+            Assert.False(again.TradeFlag);
+            again.TradeFlag = true;
+            presenter.UpdateTrader(new List<TraderInfo>() { again });
+            Assert.True(SpinWait.SpinUntil(() => Cache.GetPK(1002).NeedCurTrader, 10000));
+            Assert.True(BackEnd(1002).NeedCurTrader);
+            Assert.True(BackEnd(1002).IsTrader);
+        }
+
+        [Fact]
+        public void RefreshTraderCountsTheTradersAfterAddTrader()
+        {
+            using (TraderView traderView = new TraderView())
+            {
+                TraderPanel panel = RefreshedPanel(traderView);
+                Assert.Equal(2, MarkedTraders(panel));
+
+                presenter.AddTrader(Traders(1004, 1005));
+                view.Next();
+                panel.RefreshTrader();
+
+                // Four of the five operators are traders now, and only one row is left unmarked.
+                Assert.Equal(5, Find<OGridControl>(panel).Rows.Count);
+                Assert.Equal(4, MarkedTraders(panel));
+                Assert.Equal("当前共有操作员 5 名，其中交易员 4 名.", Find<OLabel>(panel).Text);
+            }
+        }
+
+        [Fact]
+        public void RefreshTraderCountsTheTradersAfterDeleteTrader()
+        {
+            using (TraderView traderView = new TraderView())
+            {
+                TraderPanel panel = RefreshedPanel(traderView);
+
+                presenter.DeleteTrader(Traders(1002, 1003));
+                view.Next();
+                panel.RefreshTrader();
+
+                OGridControl grid = Find<OGridControl>(panel);
+                Assert.Equal(5, grid.Rows.Count);
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), row => Assert.Equal("", row.Cells["IsTrader"].FormattedValue));
+                Assert.Equal("当前共有操作员 5 名，其中交易员 0 名.", Find<OLabel>(panel).Text);
+            }
+        }
+
+        [Fact]
         public void RefreshDataReloadsTheTraderFlagsFromTheBackEnd()
         {
             using (TraderView traderView = new TraderView())
             {
                 LSINPUT_操作员_交易员状态更新 input = new LSINPUT_操作员_交易员状态更新();
                 input.OinstradeoperTradeList.Add(new zl_oinstradeoper_trade() { TradeOperator = 1002, OpTradeFlag = '0' });
-                // This back-end call changes 1002's flag without touching the cache, so the cache
-                // still reads true until RefreshData reloads it.
+                input.OinstradeoperTradeList.Add(new zl_oinstradeoper_trade() { TradeOperator = 1003, OpTradeFlag = '1' });
+                // This back-end call changes the flags of 1002 and 1003 without touching the cache,
+                // so the cache still reads the old values until RefreshData reloads them.
                 GContext.Get<LSController>().LS_操作员_交易员状态更新.Call(input, 0);
                 Assert.True(Cache.GetPK(1002).NeedCurTrader);
+                Assert.False(Cache.GetPK(1003).NeedCurTrader);
 
                 traderView.RefreshData();
 
                 Assert.False(Cache.GetPK(1002).NeedCurTrader);
+                Assert.True(Cache.GetPK(1003).NeedCurTrader);
             }
         }
 
         private OperatorCache BackEnd(int operatorNo)
         {
             return server.QueryOperators().Single(row => row.OperatorNo == operatorNo);
+        }
+
+        private static TraderPanel RefreshedPanel(TraderView traderView)
+        {
+            TraderPanel panel = traderView.Controls.OfType<TraderPanel>().Single();
+            panel.RefreshTrader();
+            return panel;
+        }
+
+        private static int MarkedTraders(TraderPanel panel)
+        {
+            // Rows are counted rather than indexed, because the grid shows operator codes and
+            // not operator numbers.
+            return Find<OGridControl>(panel).Rows.Cast<DataGridViewRow>().Count(row => "人员标志".Equals(row.Cells["IsTrader"].FormattedValue));
         }
 
         private static List<TraderInfo> Traders(params int[] operatorNos)
